Replacing the logger through SetLoggerCallback is unsafe. The helper behind the current logger is destroyed before the native library has been given its successor, so in between, native code may log through memory that is already gone. If setting up or registering the new logger fails, that state lasts, and the caller also loses a logger that worked. A replaced logger must stay usable until its replacement is accepted, and a failed replacement must leave every helper native code might still use intact until a later successful replacement or Unload.

SetLoggerCallback hands the native library a raw pointer taken from a WGLoggerHelper, and native code then keeps that pointer and logs through it whenever it has something to say. The managed side therefore has one duty that matters more than the rest: the object behind the pointer must outlive the last moment at which native code could use it. The present code meets that duty after a successful first registration, but not when one logger takes over from another.

The cause is the order of steps. When m_objCallbackHelper_static is already set, the method calls Destroy on it and clears the field first. Only then does it construct the new WGLoggerHelper, and only after that does it call CIDRSSetup_SetLoggerCallback. Nothing in those steps tells native code to stop using the old pointer before the old helper goes away, so from Destroy until the native call takes effect the library probably still holds an address whose owner is gone.

On a quiet process that window is short and may pass unnoticed. The library can be given a number of worker threads for document storage, though, so it is plausible that something logs from another thread while the swap is under way. A log call landing in the window would go through a destroyed helper, and the result would be a crash or corrupted memory far from the line that caused it.

The failure paths are worse, because there the window never closes. If the WGLoggerHelper constructor throws, the old helper is destroyed, the field is null, and the native library has not been told anything. If the native call comes back with a positive ErrorCode, the method throws CIDRSException with the new helper in the field and the old one already destroyed, although a refused registration most likely means native code is still using the old pointer.

Take a concrete case. Logger A is installed, and a caller asks for logger B, but the native call reports ErrorCode 5. Today A is destroyed before B exists, B is stored in the field, and the exception leaves the method. The caller sees that B was refused and can reasonably assume A still works, yet the next native message may go through the dead A. With the new order, A and B are both still alive when the exception leaves, so either pointer is safe to use.

The obvious repair is to build B first, register it, and destroy A only on success, while disposing B on failure. I like the first half and not the second. An error code says the call failed, not how far it got. If the library stores the pointer and fails afterwards, for instance while applying evLevel, then disposing B recreates the same defect with the roles swapped. The present code keeps B referenced on that path, and I do not want to weaken that.

So the state to track is not one current helper but every helper that native code may still hold. I replace the single field with a list, m_lstCallbackHelpers_static. A new helper enters the list before the native call. When the call succeeds, native code has taken the new pointer and everything else in the list can go. When it fails, nothing is released, because there is no sure way to say which entry is in use.

In the ordinary sequence this gives the result callers get today. With A installed the list is [A]; asking for B makes it [A, B], and success reduces it to [B]. After the failed example above it stays [A, B], and a later successful call with C ends at [C], releasing both leftovers. If the constructor throws, the list is still [A], untouched, and the exception reaches the caller as it does now.

The price is that helpers from failed calls accumulate. Three refusals in a row after A leave four entries. I accept that: a failed registration should be rare, each entry is probably a small object, and the next success or a successful Unload clears them all. Holding a few objects too long is a much milder fault than freeing one too early.

Unload needs the matching change. It already has the right order, with the native unload first and the helper released only after the error check has passed, and I keep that. What changes is that it releases every entry instead of one field. If the native unload reports an error, the exception still leaves before any release, so all the helpers stay alive. A second Unload finds an empty list and has nothing to do there, just as the null field makes it skip the step now.

Both places share the release step, so I put it in one private method that takes the helper to keep, or null for none. It walks the list from the end, since it removes entries as it goes, and takes each one out before disposing it. Should a disposal throw, that helper is not left listed to be disposed a second time by a later call. Comparison is by reference, because what matters is the exact object whose pointer was registered.

One small difference is that SetLoggerCallback calls Destroy on the old helper today while Unload calls Dispose. I use Dispose in the shared method, as it is the usual way to end an object's life and Unload already relies on it for this very type. It probably performs the same native release and also spares the finalizer, but that has to be checked in WGLoggerHelper. The same check should confirm that two helpers can exist at once and that destroying an old one does not reset the library's current logger.

I leave locking out. The present field is not protected against two threads calling SetLoggerCallback together, and the list is not either, so callers still have to serialize logger setup. A lock held across the native call would need its own thought, since logging can call back into managed code. The signature, the error check and the exception type all stay as they are, so the known use of setting a file logger at Debug level and then calling Unload keeps working.

A test should pin down the swap first: install one logger, replace it with a second, trigger a native message and see it arrive only at the second, then call Unload. The more valuable test makes the native registration refuse the second logger, expects CIDRSException, and then checks that a native message still arrives without a fault. A following successful registration and an Unload should both complete normally. The refusal probably needs support from the native side of the test setup.

@@ -5,10 +5,12 @@
  * Each method calls the inherited SetDllImportResolver before touching the native library, makes
  * one native call, and rethrows a positive error code as CIDRSException. Strings cross the
  * boundary through WGidrs_string, created inside a using block so the native copy is freed even
- * when the error check throws. The only shared state is the logger helper, installed by
- * SetLoggerCallback and released by Unload.
+ * when the error check throws. The only shared state is the list of logger helpers that native
+ * code may still log through: SetLoggerCallback adds to it and releases the replaced helpers once
+ * the new one is accepted, and Unload releases whatever is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -16,11 +18,13 @@
     internal class WGIDRSSetup : WrapperGlue
     {
         /// <summary>
-        /// Holds the helper whose native pointer was handed to SetLoggerCallback, keeping it
-        /// referenced while native code may log through it; null until a logger is set and again
-        /// after Unload.
-        /// </summary>
-        private static WGLoggerHelper m_objCallbackHelper_static;
+        /// Holds every helper whose native pointer may still be in use by native code, oldest first,
+        /// keeping them referenced and undisposed. Empty until a logger is set and again after a
+        /// successful Unload; a successful SetLoggerCallback leaves only its own helper. A failed one
+        /// leaves its helper next to the earlier ones, because the error does not tell which of them
+        /// native code is using.
+        /// </summary>
+        private static readonly List<WGLoggerHelper> m_lstCallbackHelpers_static = new List<WGLoggerHelper>();
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CIDRSSetup_SetupModule")]
         private static extern void CIDRSSetup_SetupModule(IntPtr argIdrsLicense, ref idrs_exception pargException);
@@ -89,21 +93,17 @@
         {
             SetDllImportResolver();
             idrs_exception idrs_exception_obj = default;
-            // The native unload runs first; if it reports an error the exception leaves the logger
-            // helper installed.
+            // The native unload runs first; if it reports an error the exception leaves every logger
+            // helper alive, since native code may go on logging.
             Int32 result_int = CIDRSSetup_Unload(ref idrs_exception_obj);
             if (idrs_exception_obj.ErrorCode > 0)
             {
                 throw new CIDRSException(idrs_exception_obj);
             }
 
-            // The helper is disposed only after the native unload has returned, and the field is
-            // cleared so a second Unload skips this step.
-            if (m_objCallbackHelper_static != null)
-            {
-                m_objCallbackHelper_static.Dispose();
-                m_objCallbackHelper_static = null;
-            }
+            // The helpers are disposed only after the native unload has returned, and the list is
+            // left empty so a second Unload has nothing to release here.
+            ReleaseLoggerHelpers(null);
             // Forces a full collection and waits for finalizers, so pending cleanup such as
             // WGidrs_string finalizers calling Destroy happens before Unload returns rather than
             // at some later time.
@@ -183,29 +183,49 @@
         }
 
         /// <summary>
-        /// Replaces any earlier logger: the old helper is released, a new WGLoggerHelper wraps
-        /// pCallback, and its pointer goes to native code together with evLevel.
+        /// Replaces any earlier logger: a new WGLoggerHelper wraps pCallback, its pointer goes to
+        /// native code together with evLevel, and only when native code has accepted it are the
+        /// earlier helpers released. If any step fails, the earlier helpers stay alive.
         /// </summary>
         internal static void SetLoggerCallback(ILogger pCallback, SeverityLevel evLevel)
         {
             SetDllImportResolver();
 
-            if (m_objCallbackHelper_static != null)
-            {
-                // The previous helper is released before the new one is created, so at most one
-                // helper is held at a time.
-                m_objCallbackHelper_static.Destroy();
-                m_objCallbackHelper_static = null;
-            }
-            m_objCallbackHelper_static = new WGLoggerHelper(pCallback);
-
-            idrs_exception idrs_exception_obj = default;
-            // The new helper is already stored in the static field, so it stays referenced even if
-            // this native call throws.
-            CIDRSSetup_SetLoggerCallback(m_objCallbackHelper_static.GetPointer(), evLevel, ref idrs_exception_obj);
-            if (idrs_exception_obj.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception_obj);
+            // Created while the earlier helper is still alive, so a constructor that throws leaves
+            // the installed logger untouched.
+            WGLoggerHelper objNewHelper = new WGLoggerHelper(pCallback);
+            // Listed before the native call, so it stays referenced even if that call fails.
+            m_lstCallbackHelpers_static.Add(objNewHelper);
+
+            idrs_exception idrs_exception_obj = default;
+            CIDRSSetup_SetLoggerCallback(objNewHelper.GetPointer(), evLevel, ref idrs_exception_obj);
+            if (idrs_exception_obj.ErrorCode > 0)
+            {
+                // Native code may hold either the earlier pointer or the new one at this point, so
+                // nothing is released; the next successful call or Unload cleans up.
+                throw new CIDRSException(idrs_exception_obj);
+            }
+
+            // Native code has switched to the new helper, so the earlier ones are no longer used.
+            ReleaseLoggerHelpers(objNewHelper);
+        }
+
+        /// <summary>
+        /// Disposes every listed logger helper except objHelperToKeep; null keeps none. Call it only
+        /// when native code can no longer log through the helpers being released.
+        /// </summary>
+        private static void ReleaseLoggerHelpers(WGLoggerHelper objHelperToKeep)
+        {
+            // Walks backwards because entries are removed on the way.
+            for (int i = m_lstCallbackHelpers_static.Count - 1; i >= 0; i--)
+            {
+                WGLoggerHelper objHelper = m_lstCallbackHelpers_static[i];
+                if (!object.ReferenceEquals(objHelper, objHelperToKeep))
+                {
+                    // Removed first, so a helper is never disposed twice even if Dispose throws.
+                    m_lstCallbackHelpers_static.RemoveAt(i);
+                    objHelper.Dispose();
+                }
             }
         }
 
